The generic unpack call hands back the sender's profile alongside the decoded body and accepts the envelope either as an object or as a JSON string. The raw call, which returns the body text without deserialising it, does neither. Code that wants the plain body text and also needs to know who sent it must read the sender off the envelope separately. Code holding the envelope only as JSON must deserialise it first. The raw unpack should offer the sender in the same way and accept the JSON form. Existing two-argument raw calls must behave exactly as they do now.

There are two public ways to open a system message. `UnpackBodyFromSystemMessage<T>` decrypts the letter roll with the recipient's secret key and checks the roll and letter signatures. It then deserialises the body of the letter at `EnclosedLetterLargestIndex()` into `T`. It also sets `MessageSender` from `JsonTransportEnvelopeObject.Sender`, and it has a second overload that takes the envelope as a JSON string. `UnpackBodyFromSystemMessageRaw` does the same decryption and verification but returns the body string, or "" when verification fails. It takes only a `SimpleTransportEnvelope` and has no out parameter for the sender.

That asymmetry is the gap. The server stub and the tests use the raw form because the body is plain text, such as "Hello Bob" or "Body text". A caller in that position who also wants the sender must reach into `envelope.Sender` itself. A caller with only the JSON text must call `JsonConvert.DeserializeObject<SimpleTransportEnvelope>` on its own. The typed path already solves both problems, so the raw path should mirror it.

I plan three raw overloads that chain together, the same way the generic pair chains. The existing `UnpackBodyFromSystemMessageRaw(SimpleTransportEnvelope, string)` keeps its signature. It declares a local `BasicIndividualProfile` and forwards to a new object overload that has an `out BasicIndividualProfile MessageSender`. A new string overload deserialises the envelope with `JsonConvert` and forwards to that same object overload. The object overload assigns `MessageSender = JsonTransportEnvelopeObject.Sender` first, exactly as the generic method does, and then runs the existing decrypt-and-verify body. Because the old two-argument method becomes a thin wrapper, existing callers get identical results: the body on success, "" on a forged roll, and the same `CryptographicException` from decryption with the wrong key.

I could simply copy the three-way signature check into the new overload. But the condition is already duplicated word for word in the generic method and the raw method, and a third copy is how these checks drift apart. So I pull it into one private helper, `VerifyLetterRoll(LetterRoll, SimpleTransportEnvelope)`. It keeps the same order and short-circuiting: `VerifyAllLetterRollSignatures(-1)`, then `VerifyAllLettersSignatures()`, then `VerifyLetterRollSignature` with the sender's `PublicSigningKeyBase64`. Both unpack paths call it, so their behaviour stays identical. The comment about verifying against the claimed creator's key is copied into the helper. The comments above each `if` still describe what happens there, so they stay.

One overload choice needs checking. With an out parameter, `(string, string, out)` and `(SimpleTransportEnvelope, string, out)` differ in their first parameter type, so overload resolution is unambiguous. I do not add a two-argument string overload. It is not asked for, and leaving it out keeps every existing `UnpackBodyFromSystemMessageRaw(envelope, key)` call bound to the same method as today.

Timing of the sender assignment matters for edge cases. `MessageSender` is set before decryption, as in the generic method. It is therefore populated even when verification fails and the body comes back as "", and even when `Crypt.Decrypt` throws. For the `forged` envelope, the new overload returns "" with the sender set to whatever profile the envelope claims. Callers should treat the sender as trustworthy only when a non-empty body comes back, which is the same contract the generic method has today. A null JSON string passed to the string overload fails in `JsonConvert` just as it does in the generic string overload.

Two examples make the behaviour concrete. With an envelope Alice sent to Bob containing "Body text", the current `UnpackBodyFromSystemMessageRaw(ste, Bob.CryptSk)` returns "Body text" and nothing more. With the new lines, that same call still returns "Body text". In addition, `UnpackBodyFromSystemMessageRaw(JsonConvert.SerializeObject(ste), Bob.CryptSk, out var sender)` returns "Body text" with `sender` equal to `ste.Sender`. For the forged envelope, both the old and new two-argument calls return "". The new overload also returns "" and hands back the forged `Sender`.

Tests should pin down several things. The two-argument raw call still returns the body, returns "" for a forged roll, and throws `CryptographicException` for the wrong key. The string overload with an out parameter returns the same body as the object overload, and its sender's signing key matches the envelope's. The typed path should still deserialise `ProfileConfirmationCode` after the helper is extracted.

@@ -29,7 +29,7 @@
 
             //Verify the Letters and LetterRoll against the claimed creator's PK
 
-            if (TransportLetterRoll.VerifyAllLetterRollSignatures(-1) && TransportLetterRoll.VerifyAllLettersSignatures() && TransportLetterRoll.VerifyLetterRollSignature(JsonTransportEnvelopeObject.Sender.Ids.PublicSigningKeyBase64))
+            if (VerifyLetterRoll(TransportLetterRoll, JsonTransportEnvelopeObject))
             {
                 return
                     JsonConvert.DeserializeObject<T>(TransportLetterRoll.EnclosedLetter[TransportLetterRoll.EnclosedLetterLargestIndex()].InternalLetter.Body);
@@ -40,6 +40,22 @@
 
         public string UnpackBodyFromSystemMessageRaw(SimpleTransportEnvelope JsonTransportEnvelopeObject, string RecipientCryptSK)
         {
+            BasicIndividualProfile MessageSender;
+
+            return UnpackBodyFromSystemMessageRaw(JsonTransportEnvelopeObject, RecipientCryptSK, out MessageSender);
+        }
+
+        public string UnpackBodyFromSystemMessageRaw(string JsonTransportEnvelope, string RecipientCryptSK, out BasicIndividualProfile MessageSender)
+        {
+            var TransportEnvelope = JsonConvert.DeserializeObject<SimpleTransportEnvelope>(JsonTransportEnvelope);
+
+            return UnpackBodyFromSystemMessageRaw(TransportEnvelope, RecipientCryptSK, out MessageSender);
+        }
+
+        public string UnpackBodyFromSystemMessageRaw(SimpleTransportEnvelope JsonTransportEnvelopeObject, string RecipientCryptSK, out BasicIndividualProfile MessageSender)
+        {
+            MessageSender = JsonTransportEnvelopeObject.Sender;
+
             var TransportLetterRoll = GetLetterRollFromMessage(JsonTransportEnvelopeObject, RecipientCryptSK);
 
             //LetterRoll cannot be verified by server because server does not maintain Inidividual PKs.  This 
@@ -49,7 +65,7 @@
 
             //Verify the Letters and LetterRoll against the claimed creator's PK
 
-            if (TransportLetterRoll.VerifyAllLetterRollSignatures(-1) && TransportLetterRoll.VerifyAllLettersSignatures() && TransportLetterRoll.VerifyLetterRollSignature(JsonTransportEnvelopeObject.Sender.Ids.PublicSigningKeyBase64))
+            if (VerifyLetterRoll(TransportLetterRoll, JsonTransportEnvelopeObject))
             {
                 return TransportLetterRoll.EnclosedLetter[TransportLetterRoll.EnclosedLetterLargestIndex()].InternalLetter.Body;
             }
@@ -64,6 +80,13 @@
         }
 
 
+        bool VerifyLetterRoll(LetterRoll TransportLetterRoll, SimpleTransportEnvelope JsonTransportEnvelopeObject)
+        {
+            //Verify the Letters and LetterRoll against the claimed creator's PK
+            return TransportLetterRoll.VerifyAllLetterRollSignatures(-1) && TransportLetterRoll.VerifyAllLettersSignatures() && TransportLetterRoll.VerifyLetterRollSignature(JsonTransportEnvelopeObject.Sender.Ids.PublicSigningKeyBase64);
+        }
+
+
         LetterRoll GetLetterRollFromMessage(SimpleTransportEnvelope JsonTransportEnvelopeObject, string RecipientCryptSK)
         {
 
